The insurer record shows its ОГРН, ИНН, settlement account and correspondent account exactly as stored, so a mistyped digit looks the same as a correct number. These numbers carry check digits, and the accounts can also be verified against the bank's БИК, but nothing on the record uses this.

Show a read-only check result for each of the four numbers alongside the other fields. It should tell apart a correct number, a missing one, one of the wrong form, one whose check digits disagree, and an account that lacks a usable БИК. Stored values and saving must stay as they are.

The class is a thin typed layer over a row. The ОГРН setter passes its value straight to SetFieldValue, and the getters for V_INN and V_C_Account cast whatever GetFieldValue gives back to a string. Nothing on that path looks at the digits, so a number with two digits swapped reads back as calmly as a good one. The information needed to catch it is already in the row, because these numbers are built with redundancy.

The rules differ by number. A thirteen-digit ОГРН ends in the remainder of its first twelve digits modulo 11, with a remainder of ten written as zero. A ten-digit ИНН ends in a weighted sum taken modulo 11 and then modulo 10. A twenty-digit account has no meaning alone: three digits derived from the bank's БИК go in front, the weights 7, 1, 3 repeat across all twenty-three digits, and the sum must be divisible by ten.

The obvious alternative is to reject bad numbers in the ОГРН setter. I decide against it for two reasons. Code that assigns Q_OGRN today would start failing on data it now stores, and records that are already wrong would stay silent because nobody assigns them again. It would also cover only one of the four numbers, since the V_ properties have no setter at all. A value computed on reading covers old and new rows alike and blocks nothing.

The next choice is what the check returns. A plain bool cannot separate a blank ОГРН from a wrong one, and those call for different actions from whoever keeps the record. An enum would separate them, but the property grid would probably show the bare member names beside Russian captions. So each check is a read-only string property with the same Category, DisplayName and Description attributes its neighbours carry, and the possible texts sit in constants so the four properties word things alike.

I name them OGRN_Check, INN_Check, R_Account_Check and C_Account_Check, deliberately without the V_ prefix. The header comment speaks of five V_ properties whose columns can be read but not written, and that prefix marks real columns here. A computed property called V_INN_Check would blur that and make the count wrong. The header gets a sentence of its own saying the checks have no column behind them.

Reading the input needs some care. The comment in the first string property warns that DBNull.Value makes the cast throw InvalidCastException. If the checks went through Q_OGRN or V_INN, an empty column would turn the result into an exception, precisely where the answer should be that nothing is filled in. So the checks read the column through a small helper that uses "as string", which turns both null and DBNull.Value into an empty text. The existing getters keep their cast and their exception, because changing them would alter what callers get.

The same helper trims the text. A fixed-width column may well pad its values with spaces, and a correct number followed by blanks should not be reported as malformed. The trimmed text is used only for the check; the property that returns the number still returns it as stored.

That comment also says its remark holds for every string property in the class. With the four checks being string properties that do not throw on DBNull.Value, that would no longer be true, so I narrow it to the string properties that return a column as it is.

Take an ИНН of 1234567894. Today V_INN returns it and says nothing more. Under the check the weighted sum is 279, which leaves 4 modulo 11, the last digit is 4, and the result is "Верно". Swap the third and fourth digits to get 1243567894: V_INN returns that just as readily today, while the check gets a sum of 286, a remainder of 0 against a final 4, and reports "Контрольное число не сходится". For ОГРН, 1234567890127 passes because the first twelve digits leave 7, and the same number ending in 3 does not.

The accounts need the bank rule spelled out. An account held at an ordinary bank takes the last three digits of the БИК as its prefix. A correspondent account sits at the central bank, where the prefix is a zero followed by the fifth and sixth digits of the БИК. A settlement account can sit there too, and a БИК ending in 000, 001 or 002 signals that. One shared method takes a flag for the correspondent case and recognises those endings itself, so the arithmetic exists once.

With a БИК of 000000123, the settlement account 40700000100000000000 gives a weighted sum of 70 and is accepted. Change only the БИК to 000000124 and the sum becomes 73, so the same account is reported as not matching. That is the useful part: an account copied correctly but paired with the wrong bank is usually noticed as well. If the БИК is blank or is not nine digits, I return "Неверный БИК банка" instead of blaming the account, since there is nothing to test it against.

There are limits I accept. A number made entirely of zeros satisfies the ИНН and ОГРН arithmetic, and I do not add a special case for it. Only the ten-digit ИНН is accepted, because the property describes an organisation, and the twelve-digit form would be reported as a wrong format. An account with a letter in it gets the same answer. The texts describe agreement with the check digits, not whether the number is really registered to anyone.

Nothing changes for code that builds these objects: OtherSMOSet and MKAB construct them from a set and a row, and that constructor keeps its signature and body. The new properties have getters only and write nothing to the row. What still has to be checked is whether anything walks the public properties by reflection and expects each to match a column; read-only properties already exist here, so it is probably harmless, but a look at the grid code is worthwhile.

Tests should pin the sample numbers above in both their passing and failing forms, plus a remainder of ten, for which the ОГРН 1000000000000 serves: its first twelve digits leave 10, which must match a final 0. They should cover DBNull.Value, an empty text and trailing spaces, a letter among the digits, a length off by one, and a filled account beside a missing БИК. One case with a БИК ending in 001 should confirm that a settlement account there takes the central bank prefix, and another should confirm that reading a check leaves the row unmodified.

@@ -4,6 +4,8 @@
  * name. The five V_ properties have getters only, so their columns can be read through this class
  * but not written. The organisation link is exposed as a DocObjInstance property with a
  * property-grid editor and as a _Typed property that returns OMS.Organisation.
+ * The four _Check properties have no column of their own: each compares a stored number with its
+ * check digits and returns a text to show in the property grid.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +37,50 @@
 			Init();
 		}
 		
+		const string CheckEmpty = "Не заполнено";
+		const string CheckOk = "Верно";
+		const string CheckFormat = "Неверный формат";
+		const string CheckMismatch = "Контрольное число не сходится";
+		const string CheckBik = "Неверный БИК банка";
+		
+		string GetCheckText(string column)
+		{
+			// Null and DBNull.Value both become an empty string; padding is dropped.
+			string text = GetFieldValue(column) as string;
+			return text == null ? "" : text.Trim();
+		}
+		
+		static bool IsDigits(string text, int length)
+		{
+			if (text.Length != length)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+		
+		static string CheckAccount(string account, string bik, bool correspondent)
+		{
+			if (account.Length == 0)
+				return CheckEmpty;
+			if (!IsDigits(account, 20))
+				return CheckFormat;
+			if (!IsDigits(bik, 9))
+				return CheckBik;
+			// Accounts held at the central bank (every correspondent account, and any account
+			// under a BIK ending in 000, 001 or 002) take their prefix from digits 5 and 6.
+			bool central = correspondent || int.Parse(bik.Substring(6)) <= 2;
+			string key = (central ? "0" + bik.Substring(4, 2) : bik.Substring(6)) + account;
+			int[] weights = { 7, 1, 3 };
+			int sum = 0;
+			for (int i = 0; i < key.Length; i++)
+				sum += weights[i % 3] * (key[i] - '0');
+			return sum % 10 == 0 ? CheckOk : CheckMismatch;
+		}
+		
 		[Category("Общая информация")]
 		[DisplayName("Код СМО по ОКОПО")]
 		[Description("Код СМО по ОКОПО")]		
@@ -43,7 +89,8 @@
 			get
 			{
 				// A string cast lets null through, but DBNull.Value in the column throws
-				// InvalidCastException. The same holds for every string property here.
+				// InvalidCastException. The same holds for every string property here that
+				// returns a column as it is; the _Check properties accept DBNull.Value.
 				return (string)GetFieldValue("Q_OKPO");
 			}
 			set
@@ -124,6 +171,23 @@
 			set
 			{
 				SetFieldValue("Q_OGRN",value);
+			}
+		}
+		
+		[Category("Общая информация")]
+		[DisplayName("Проверка ОГРН")]
+		[Description("Сверка ОГРН СМО с контрольным числом")]
+		public string OGRN_Check
+		{
+			get
+			{
+				string ogrn = GetCheckText("Q_OGRN");
+				if (ogrn.Length == 0)
+					return CheckEmpty;
+				if (!IsDigits(ogrn, 13))
+					return CheckFormat;
+				long control = long.Parse(ogrn.Substring(0, 12)) % 11 % 10;
+				return control == ogrn[12] - '0' ? CheckOk : CheckMismatch;
 			}
 		}
 		
@@ -190,6 +254,26 @@
 		}
 		
 		[Category("Общая информация")]
+		[DisplayName("Проверка ИНН")]
+		[Description("Сверка ИНН СМО с контрольным числом")]
+		public string INN_Check
+		{
+			get
+			{
+				string inn = GetCheckText("V_INN");
+				if (inn.Length == 0)
+					return CheckEmpty;
+				if (!IsDigits(inn, 10))
+					return CheckFormat;
+				int[] weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+				int sum = 0;
+				for (int i = 0; i < weights.Length; i++)
+					sum += weights[i] * (inn[i] - '0');
+				return sum % 11 % 10 == inn[9] - '0' ? CheckOk : CheckMismatch;
+			}
+		}
+		
+		[Category("Общая информация")]
 		[DisplayName("Расчетный счет")]
 		[Description("Расчетный счет СМО")]		
 		public string V_R_Account
@@ -232,5 +316,27 @@
 				return (string)GetFieldValue("V_C_Account");
 			}
 		}
+		
+		[Category("Общая информация")]
+		[DisplayName("Проверка расчетного счета")]
+		[Description("Сверка расчетного счета СМО с БИК банка")]
+		public string R_Account_Check
+		{
+			get
+			{
+				return CheckAccount(GetCheckText("V_R_Account"), GetCheckText("V_BIK_Bank"), false);
+			}
+		}
+		
+		[Category("Общая информация")]
+		[DisplayName("Проверка корреспондентского счета")]
+		[Description("Сверка корреспондентского счета с БИК банка")]
+		public string C_Account_Check
+		{
+			get
+			{
+				return CheckAccount(GetCheckText("V_C_Account"), GetCheckText("V_BIK_Bank"), true);
+			}
+		}
 	}
 }
